Noise reduction switched on with a coefficient of 0 or 1 is supposed to be off, but the denoiser only half treats it that way. Frames can still be filtered with the previously used strength, and the settings are reported as changed on every check even when nothing has moved. A failed native initialization is also forgotten: asking again with the same settings reports success, and frames stay unprocessed. Filtering and change detection should follow what is really in effect, and a failed setup should be retried. Valid settings must behave as today, and callers' enable flags must not be rewritten.

The rule for noise reduction is stated once, in Init: the stage is kept only when enableReduceNoise is set and noiseCoeff lies strictly between 0 and 1. Otherwise the coefficient is written back as 0, but the enable flag stays as the caller set it. The saved settings can therefore say "enabled, coefficient 0", which means off. The trouble is that the other places reading those settings look at the bare flag and do not know the rule.

The visible consequence is in ProcessImage. Its outer condition is enableReduceNoise or enableSuperostion, taken from the saved settings. Suppose stacking is off and noise reduction runs at 0.5 with the native side ready. The user then sets the coefficient to 1. Init adds no stage, so neither type test on Processor holds and the native state is left alone, still configured for 0.5. The flag is saved as true, the outer condition in ProcessImage passes, and frames go on being filtered at 0.5 although the setting now means no filtering.

IsStateChanged has the mirror image of the same problem. After that Init the saved coefficient is 0. A caller that asks again with its own value of 1 hits the last comparison, enabled and 0 != 1, and gets true. It gets true every time, because each Init saves 0 again. The proxy that owns this object uses the answer, together with a frame size comparison, to decide whether to go through Init, so the managed stages are probably rebuilt on each such check for no reason.

There is also a needless native restart. With stacking on at 4 frames and noise reduction off, ticking noise reduction with a coefficient of 1 changes nothing in effect. The flags differ, though, so Init calls InitCorrParams with the same coefficient of 0 and the same 4 frames. That probably throws away whatever history the native side has gathered.

The third gap concerns failure. Init stores the settings whatever InitCorrParams returned. If stacking at 4 frames is requested and the native call fails, res is false that once. On a second Init with the same settings all four comparisons find no difference, InitCorrParams is not called, and res stays true. IsStateChanged also answers false. The caller is told all is well while mHasPostProcessModule is still nonzero and keeps the filter from running. It belongs with the others, because here too the saved settings are taken for the state in effect when they are not.

One obvious remedy is to have Init clear enableReduceNoise when the coefficient is out of range. I decide against it for two reasons. The settings come in by ref, so the caller's own flag would be switched off behind its back, and a settings page might then lose the user's tick. It would also not cure IsStateChanged, since the caller's next query with the flag set would differ from a saved false flag and report a change again.

Instead I give the rule one home, a small private helper that answers whether noise reduction is in effect for a given set of settings, and a second one that answers whether either feature is. Init uses the first to decide on the noise stage. ProcessImage uses the second on the saved settings. For stacking, the flag alone remains the criterion, because that is how Init treats it. Taking the settings by ref matches the signatures already here and avoids a copy per frame if ProcessedCoeff is a struct, which it probably is.

The comparison itself exists twice, once in Init and once in IsStateChanged, and the copies have to agree or the caller and Init reach different conclusions. I let Init call IsStateChanged, before the saved settings are overwritten. The type tests on Processor become the "any feature in effect" test. That is the same condition: a stage is added exactly when stacking is enabled or the noise coefficient qualifies, and zeroing a coefficient that did not qualify does not make it qualify.

For the failure case IsStateChanged gains a last step: when the settings match, it still returns true if a feature is in effect and mHasPostProcessModule is nonzero. The restriction to features in effect matters, because with both features off Init performs no native initialization, and a nonzero code would otherwise count as a change forever. A Reset that fails is covered by the same route, since it leaves its outcome in the same field, so the comment there needs to say so.

Callers will notice a few things. Repeating Init after a failure now tries again and returns that attempt's result instead of true, so with a native library that is missing altogether each repeat costs one more attempt. IsStateChanged answers false when only an ineffective noise setting differs. If the caller then skips Init, ProcessCoeff keeps the earlier flag and the caller's coefficient of 1 is not written back as 0. I accept that, as neither value has any effect on the image. The frame size stays outside this comparison, as now, and the proxy checks it separately.

Walking the first example through the new lines: saved settings are enabled at 0.5, the request is enabled at 1, stacking off. The noise helper says false, the coefficient becomes 0, no feature is in effect, and the native side is not touched. ProcessImage finds nothing in effect and leaves the frame as it is. Asking IsStateChanged with 1 compares off with off and returns false. Going back to 0.5 compares off with on, so the native state is initialized afresh. A move from 0.5 to 0.3 still differs by coefficient and re-initializes as before.

A test should pin down the boundaries 0, 1 and 0.5 for IsStateChanged after an Init with the same values, and check that a frame is unchanged after going from 0.5 to 1 with stacking off. With a native call forced to fail, a second Init with equal settings must return false again, and IsStateChanged must stay true until an initialization succeeds. With both features off it must be false from the start, before any native initialization has taken place.

@@ -1,9 +1,10 @@
 /*
  * Denoises and stacks raw frames held in byte arrays by calling the native PostProcess
  * dynamic-processing routines. Init normalizes the settings, builds a chain of managed stages and
- * re-initializes the native state when the enabled features or their parameters differ from the
- * saved ones. Reset repeats that native initialization with the saved settings. Process then
- * filters each frame in place, but only after a native initialization has returned 0.
+ * re-initializes the native state when the features in effect or their parameters differ from the
+ * saved ones, or when the last native initialization failed. Reset repeats that initialization
+ * with the saved settings. Process then filters each frame in place while a feature is in effect,
+ * but only after a native initialization has returned 0.
  */
 using System;
 
@@ -61,10 +62,9 @@
                 curCoeff.maxAddFrames = 0;
             }
 
-            // Noise reduction is kept only for a coefficient strictly between 0 and 1, so 0.5 is
-            // used while 0 or 1 disables it. A disabled feature has its frame count or coefficient
-            // written back as 0 through the ref parameter.
-            if (curCoeff.enableReduceNoise && curCoeff.noiseCoeff > 0 && curCoeff.noiseCoeff < 1)
+            // A feature that is not in effect has its frame count or coefficient written back as 0
+            // through the ref parameter. Its enable flag is left as the caller set it.
+            if (IsNoiseReductionActive(ref curCoeff))
             {
                 RecursionReduceNoise reduceNoise = new RecursionReduceNoise();
                 reduceNoise.Init(framesize, curCoeff.noiseCoeff);
@@ -78,20 +78,12 @@
 
             tempBuffer = new ushort[framesize / 2];
 
-            // This holds only when at least one stage was added, so with both features off the
-            // native state is not re-initialized and res stays true.
-            if ((Processor is MultiframeSuperpostion) || (Processor is RecursionReduceNoise))
-            {
-                // Compares against the settings saved by the previous Init, before they are
-                // overwritten below. A frame count or coefficient change matters only while its
-                // feature is enabled.
-                if ((InnerProcessCoeff.enableSuperostion != curCoeff.enableSuperostion) ||
-                    (InnerProcessCoeff.enableReduceNoise != curCoeff.enableReduceNoise) ||
-                    (curCoeff.enableSuperostion && InnerProcessCoeff.maxAddFrames != curCoeff.maxAddFrames) ||
-                    (curCoeff.enableReduceNoise && InnerProcessCoeff.noiseCoeff != curCoeff.noiseCoeff))
-                {
-                    res = InitCorrParams(ref curCoeff, framesize);
-                }
+            // With no feature in effect the native state is not re-initialized and res stays true.
+            // IsStateChanged compares against the settings saved by the previous Init, so it has to
+            // be asked before they are overwritten below.
+            if (IsAnyFeatureActive(ref curCoeff) && IsStateChanged(ref curCoeff))
+            {
+                res = InitCorrParams(ref curCoeff, framesize);
             }
 
             //保存当前的参数
@@ -105,14 +97,38 @@
         /// <param name="curCoeff"></param>
         public bool IsStateChanged(ref ProcessedCoeff curCoeff)
         {
+            // A frame count or coefficient change matters only while its feature is in effect.
+            bool noiseActive = IsNoiseReductionActive(ref curCoeff);
             if ((InnerProcessCoeff.enableSuperostion != curCoeff.enableSuperostion) ||
-                (InnerProcessCoeff.enableReduceNoise != curCoeff.enableReduceNoise) ||
+                (IsNoiseReductionActive(ref InnerProcessCoeff) != noiseActive) ||
                 (curCoeff.enableSuperostion && InnerProcessCoeff.maxAddFrames != curCoeff.maxAddFrames) ||
-                (curCoeff.enableReduceNoise && InnerProcessCoeff.noiseCoeff != curCoeff.noiseCoeff))
+                (noiseActive && InnerProcessCoeff.noiseCoeff != curCoeff.noiseCoeff))
             {
                 return true;
             }
-            return false;
+
+            // The settings are saved even when the native initialization fails, so equal settings
+            // still count as changed until the native state is ready for them.
+            return IsAnyFeatureActive(ref curCoeff) && mHasPostProcessModule != 0;
+        }
+
+        /// <summary>
+        /// Noise reduction is in effect only for a coefficient strictly between 0 and 1, so 0.5 is
+        /// used while 0 or 1 disables it whatever the enable flag says.
+        /// </summary>
+        /// <param name="coeff"></param>
+        private static bool IsNoiseReductionActive(ref ProcessedCoeff coeff)
+        {
+            return coeff.enableReduceNoise && coeff.noiseCoeff > 0 && coeff.noiseCoeff < 1;
+        }
+
+        /// <summary>
+        /// Whether the settings ask for any native processing, stacking or noise reduction.
+        /// </summary>
+        /// <param name="coeff"></param>
+        private static bool IsAnyFeatureActive(ref ProcessedCoeff coeff)
+        {
+            return coeff.enableSuperostion || IsNoiseReductionActive(ref coeff);
         }
 
         /// <summary>
@@ -120,8 +136,9 @@
         /// </summary>
         public void Reset(int framesize)
         {
-            // Re-initializes with the saved settings and discards the result, so a failure shows
-            // only through mHasPostProcessModule blocking ProcessImage.
+            // Re-initializes with the saved settings and discards the result. A failure shows
+            // through mHasPostProcessModule, which blocks ProcessImage and makes IsStateChanged
+            // report a change while a feature is in effect.
             InitCorrParams(ref InnerProcessCoeff,framesize);
         }
 
@@ -168,7 +185,9 @@
         /// <param name="imgData"></param>
         public void ProcessImage(byte[] imgData, int frameIndex)
         {
-            if (ProcessCoeff.enableReduceNoise || ProcessCoeff.enableSuperostion)
+            // The enable flag alone is not enough: with a noise coefficient of 0 or 1 the native
+            // state may still hold the parameters of an earlier Init.
+            if (IsAnyFeatureActive(ref InnerProcessCoeff))
             {
                 // Through Process the first frame arrives as index 1, so with prevIndex at 0 the
                 // test 1 == 0 + 1 passes. After that, any nonzero prevIndex lets every frame
